Measurement records can only be produced for a whole run. Someone who needs the measurements of one or two rules must build every record and throw most away, or cut the run's results down first, which shifts the result positions and so changes the record keys. Let callers ask for the records of chosen rules by rule id. Each record they get must be identical to the one a full build gives for the same result, and an archive that a full build rejects must still be rejected. Asking without a choice of rules must behave as it does today.

Build takes an archive and nothing else. It checks that the run, snapshot and package belong together, then walks archive.Run.Results and makes a record for every row whose Measurement is not null. There is no way to say that only some rules matter. For each measured row the code serializes the measurement and reads it back to get a separate copy, and the header comment says that a key hash and a content hash follow. A caller interested in one rule pays for all of that on every other measured row too.

The cost is the smaller half of the problem. The obvious workaround, handing Build an archive whose results are already reduced to the wanted rule, gives wrong answers. ResultIndex is the loop position i, and the record key is hashed from run id, result index, rule id and version. Remove rows before the loop and the later rows move up, so the same measurement gets another index and another key. Since the key is part of the hashed content, the content hash moves as well. The selection therefore has to happen inside the loop, where the original position is still known.

Take a run with four results: rule A measured, rule B measured, rule A without a measurement, rule A measured. Today Build returns three records with indices 0, 1 and 3. If a caller first drops the B row, Build returns indices 0 and 2, and the last record has a key hashed over 2 where the full build hashes 3. With the selection inside the loop, asking for A returns indices 0 and 3, with the same key and content hash as the full build gives those rows. Asking for B returns the single record with index 1.

I add a second Build that takes the rule ids, and let the existing one call it with null, which means no restriction. I prefer this to an optional parameter because the one-argument signature stays exactly as it is. RunArchive calls Build(this) both to fill its Measurements and to obtain an expected list, and both calls keep resolving to the same method with the same result. Filtering the finished list afterwards would also give correct indices, but it would do the copying and hashing for records nobody wants.

Where the filter sits in the loop matters. Each measured row is checked for a measurement that names a different snapshot, and such a row raises InvalidDataException. If I skipped unwanted rules before that check, an archive with a bad B row would pass when asked for A and fail when asked for everything. I do not want the validity of an archive to depend on the question, so the filter comes after the check and before the copy. The check is one comparison per row, so keeping it for unwanted rows costs next to nothing, while the expensive part is still avoided. The run, snapshot and package comparison stays ahead of the loop and applies to every call.

The ids go into a HashSet with ordinal comparison. That means the given sequence is read once, repeated ids do no harm, and "a" does not select "A". Case matters here because the rule id itself goes into the key: two spellings give two keys, so treating them as the same rule would be misleading. The order in which ids are passed has no effect, and records keep coming out in the order of the run's results.

Two inputs need a clear meaning. An empty sequence selects no rule and returns an empty list, which is different from null. An id that no measured result carries also contributes nothing and raises no error. I considered rejecting it to catch typing mistakes, but a valid rule can probably finish a run without producing a measured row, and a caller looping over rules should not have to handle an exception for that.

The comments need care too. The note in the loop about skipped rows speaks only of missing measurements, and now has to cover unselected rules. ResultIndex deserves a short description, because with a narrowed list it is tempting to read it as the position in that list. I also say on the new method that a narrowed list does not stand in for the archive's own Measurements: RunArchive builds its expected list in full, so a partial one would probably not match it.

A test should use the four-result run above. It should pin that selecting A gives records equal in RecordKey, ContentHash and ResultIndex to those of the full build, that an empty selection gives an empty list, and that null gives the full list. One more case should give the B row a foreign snapshot id and expect InvalidDataException even when only A is requested.

@@ -4,6 +4,8 @@
  * the measurement and the package checksum. It also gets a key hashed from run id, result index,
  * rule id and version. A content hash over a key-sorted JSON form of its fields is computed last,
  * after RecordKey, because the key is part of the hashed content.
+ * A caller can limit the records to chosen rules. The limit only leaves records out: the checks
+ * still cover the whole archive, and each record is the same as in a full build.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         public string RecordKey { get; set; } = "";
         public string RunId { get; set; } = "";
+        /// <summary>
+        /// Zero-based position of the row in the run's results. It is not the position in the list
+        /// that Build returns.
+        /// </summary>
         public int ResultIndex { get; set; }
         public string RuleId { get; set; } = "";
         public int RuleVersion { get; set; }
@@ -31,7 +37,21 @@
         public string ContentHash { get; set; } = "";
         public Measurement Measurement { get; set; } = new Measurement();
 
-        public static List<CheckMeasurementRecord> Build(RunArchive archive)
+        /// <summary>
+        /// Builds the records of all results that have a measurement, whatever their rule.
+        /// </summary>
+        public static List<CheckMeasurementRecord> Build(RunArchive archive) => Build(archive, null);
+
+        /// <summary>
+        /// Builds only the records that belong to the given rules, in the order of the run's results.
+        /// Index, key and content hash are those of a full build. A narrowed list is meant for
+        /// reading and does not replace the complete list kept in the archive.
+        /// </summary>
+        /// <param name="archive">The run archive. It is checked as a whole, also for rules that are
+        /// not asked for.</param>
+        /// <param name="ruleIds">Rule ids to keep, compared with case. Null keeps every rule and an
+        /// empty sequence keeps none. An id without a measured result adds no record.</param>
+        public static List<CheckMeasurementRecord> Build(RunArchive archive, IEnumerable<string> ruleIds)
         {
             var packageHash = archive.Package.ComputeChecksum();
             // The package checksum is compared only when the run stored one; a null stored hash
@@ -39,16 +59,23 @@
             // match.
             if (archive.Run.SnapshotId != archive.Snapshot.SnapshotId || archive.Run.PackageId != archive.Package.PackageId || (archive.Run.PackageContentHash != null && !string.Equals(packageHash, archive.Run.PackageContentHash, StringComparison.OrdinalIgnoreCase)))
                 throw new InvalidDataException("측정 기록의 실행·스냅샷·패키지 불일치");
+            // Ordinal comparison, because the rule id goes into RecordKey exactly as it is written.
+            var wanted = ruleIds == null ? null : new HashSet<string>(ruleIds, StringComparer.Ordinal);
             var result = new List<CheckMeasurementRecord>();
             for (var i = 0; i < archive.Run.Results.Count; i++)
             {
-                // Skipped rows still advance i, so ResultIndex keeps pointing at the original row.
-                // For example, if only results 0 and 2 have measurements, the records carry
-                // indices 0 and 2.
+                // Rows skipped for want of a measurement, or because their rule was not asked for,
+                // still advance i, so ResultIndex keeps pointing at the original row.
+                // For example, if only results 0 and 2 have measurements and both rules are
+                // wanted, the records carry indices 0 and 2.
                 var row = archive.Run.Results[i]; if (row.Measurement == null) continue;
                 // A measurement with no snapshot id is accepted; only a different, non-null id is
                 // rejected.
                 if (row.Measurement.SnapshotId != null && row.Measurement.SnapshotId != archive.Run.SnapshotId) throw new InvalidDataException("측정값이 다른 스냅샷을 참조합니다.");
+                // The rule filter comes after the snapshot check, so a narrowed build rejects the
+                // same archives as a full one, and before the copy and the hashes, so rows that are
+                // not wanted do not pay for them.
+                if (wanted != null && !wanted.Contains(row.RuleId)) continue;
                 // The JSON round trip gives the record its own Measurement object, separate from
                 // the one on the run row.
                 var r = new CheckMeasurementRecord { RunId = archive.Run.RunId, ResultIndex = i, RuleId = row.RuleId, RuleVersion = row.RuleVersion, SnapshotId = archive.Run.SnapshotId, PackageHash = packageHash, Measurement = JsonConvert.DeserializeObject<Measurement>(JsonConvert.SerializeObject(row.Measurement)) };
